The GPS tests only try south and west together and only check that both coordinates come out negative. Cover the mixed hemispheres too, and check the actual degrees, so that a mistake tying a sign to the wrong coordinate cannot pass unnoticed.

The existing hemisphere test parses one sentence carrying both S and W, then asserts that latitude and longitude are below zero. Because both letters flip together, it says nothing about which letter governs which coordinate. A parser that negated both values on seeing S alone, or that read the two letters crosswise, would satisfy it. So would one that returned the wrong magnitude, since only the sign is compared.

I want a theory over N/W, S/E and S/W that states the signed degrees for each coordinate. For S with E and the same 4807.038 and 01131.000 fields, latitude should be about -48.1173 and longitude about 11.5167. The faulty parser that negates both on S would return about -11.5167 for longitude: the present assertion never meets that input, while the new one fails on it. S/W stays in the set because its degrees are not compared today. I leave the existing test as it is, since it also covers the GN talker and fix quality 4.

Each combination needs its own checksum, because changing a letter changes the XOR. Starting from the shared sentence's 69, N/W gives 7B and S/E gives 74. I could write out three full sentences with those digits, but then the one thing that differs is buried in long strings, and a slip in a digit would look like a parser failure. A small helper that frames the field text and computes the two hex digits keeps the cases down to letters and signs. The shared constant keeps its literal checksum, so the tests still hold a value that does not come from the helper.

The comparison uses six digits, because degrees plus minutes over 60 is not exact in binary. I also assert that the reason is null before reading the position, so a rejected sentence shows its reason instead of a null reference. The parser probably handles all three combinations already, so I expect no change outside the tests.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string Gga = "$GPGGA,123519.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*69";
 
+        /// <summary>
+        /// Puts "$" before the fields and "*" with their checksum, the XOR of all characters, after.
+        /// </summary>
+        private static string Sentence(string fields) =>
+            "$" + fields + "*" + fields.Aggregate(0, (sum, c) => sum ^ c).ToString("X2");
+
         [Fact]
         public void GgaSentenceGivesPositionAndCountsAsReceived()
         {
@@ -78,6 +84,20 @@
 
             Assert.True(pos.Latitude < 0 && pos.Longitude < 0);
             Assert.Equal(4, pos.FixQuality);
+        }
+
+        [Theory]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        public void HemisphereLetterSignsOnlyItsOwnCoordinate(string northSouth, string eastWest, int latitudeSign, int longitudeSign)
+        {
+            var nmea = Sentence($"GPGGA,123519.00,4807.038,{northSouth},01131.000,{eastWest},1,08,0.9,545.4,M,46.9,M,,");
+            var pos = GpsManager.InterpretNmeaString(nmea, false, out var reason);
+
+            Assert.Null(reason);
+            Assert.Equal(latitudeSign * (48 + 7.038 / 60), pos.Latitude, 6);
+            Assert.Equal(longitudeSign * (11 + 31.0 / 60), pos.Longitude, 6);
         }
 
         /// <summary>
